When a reply's callback throws, for example by reading a null result after a failed request, MessageProcess never gets past that reply. The same callback runs again every frame, and no later request is ever sent. A callback that calls ClearAllMessage can also make Update fail, or silently drop a request queued from inside that callback. Each answered reply should run its callback exactly once, and the queue should keep moving.

Update handles an answered unit in three steps. It calls waitToResponseUnit.Response(), then sets waitToResponseUnit to null, then dequeues the head. All of the bookkeeping comes after the user code runs. If onReceivedMessage throws, the exception leaves Update before the last two steps. On the next frame waitToResponseUnit is still the same answered unit, isReceivedMessage is still true, and Response() runs again. One faulty callback is therefore re-invoked every frame, and nothing queued behind it is ever sent. Throwing callbacks are easy to write here, because Response hands null to the callback on every failure. Callers probably cast the result directly, so an unreachable server is enough to trigger this.

The ordering also breaks callbacks that touch the queue. If a callback calls ClearAllMessage, the queue is empty when the later Dequeue runs, and Update throws InvalidOperationException. If the callback clears the queue and then queues a new request through SendMessageAsync, the Dequeue removes that new unit instead, and the request is lost without any message.

The fix is to finish with the unit before its callback runs. I keep the answered unit in a local, set waitToResponseUnit to null, dequeue, and only then call Response() on the local. An alternative is to wrap Response() in a try/catch and keep the current order. That would stop the per-frame repeat, but the Dequeue would still run after arbitrary user code and could remove the wrong unit. Reordering fixes both problems. Any exception from the callback still reaches Unity as it does today, but it now leaves the queue in a clean state. The Dequeue is safe at that point: whenever waitToResponseUnit is non-null, it is the head of the queue. Only the Peek branch sets it, and ClearAllMessage resets both fields together.

Two comments describe the old order and need updating. The waitToResponseUnit summary says Update dequeues only after the response is handled. The Peek comment says the unit stays queued until its reply is handled. With the new order the unit stays at the head until its reply arrives and is removed just before the callback runs. Nothing visible to callers changes apart from these failure cases. Callbacks still run from Update, once per reply, in queue order, and still receive null on failure.

Two examples. First, a LeaderBoardRequest fails and its callback dereferences the null result. Today that callback throws NullReferenceException on every frame and the queue stalls. After the fix it throws once, and the next queued request is sent on the following frame. Second, a callback calls ClearAllMessage and then SendMessageAsync. Today the trailing Dequeue removes the freshly queued unit. After the fix that unit survives and is sent on the next Update. A test should check both cases: a throwing callback is invoked exactly once and a second request still gets its answer, and a request queued after ClearAllMessage inside a callback is still delivered.

@@ -225,8 +225,9 @@
 public class MessageProcess : MonoBehaviour {
 	
 	/// <summary>
-	/// The unit that was sent and not yet answered. It also stays at the head of the queue, which
-	/// is why Update dequeues only after its response is handled.
+	/// The unit that was sent and not yet answered. It also stays at the head of the queue until
+	/// its reply arrives. Update then dequeues it and clears this field before running its
+	/// callback, so the callback sees a queue that no longer holds it.
 	/// </summary>
 	private static MessageUnit waitToResponseUnit = null;
 	private static Queue<MessageUnit> queueMessageUnit = new Queue<MessageUnit>();
@@ -245,15 +246,19 @@
 		{
 			if(waitToResponseUnit.isReceivedMessage)
 			{
-				waitToResponseUnit.Response();
+				// Finish with the unit before its callback runs. The callback may throw, call
+				// ClearAllMessage or queue a follow-up request. None of that may leave the
+				// answered unit waiting to be called again or make the Dequeue hit another unit.
+				MessageUnit answeredUnit = waitToResponseUnit;
 				waitToResponseUnit = null;
 				queueMessageUnit.Dequeue();
+				answeredUnit.Response();
 			}
 			
 		}else
 		{
 			// Peek, not Dequeue: the unit stays queued while its request is out, so the Count
-			// check above keeps Update running until its reply is handled.
+			// check above keeps Update running until its reply arrives.
 			MessageUnit nextUnit = queueMessageUnit.Peek();
 			nextUnit.SendMessage();
 			waitToResponseUnit = nextUnit;
